Waiting for a reply from PPS is slow and wasteful. WaitForSignal always sleeps half a second before it first looks for the signal file, so even an instant answer costs 500 ms. A briefly locked signal file then costs at least another 200 ms. IsPPSAlive has the opposite fault: while the alive file is missing, it loops without any pause and keeps a core busy. Quick replies should be picked up quickly, and waiting should cost almost no CPU. Timeouts, return values and exception types must stay valid for existing callers, including a zero timeout.

Both waits here poll for a file, and they get the pace wrong in opposite directions. WaitForSignal calls Thread.Sleep(500) at the top of every pass, before it has looked at anything. IsPPSAlive calls Refresh, tests HasExited, looks for aliveFile and goes straight round again, with nothing in the loop to slow it down while the file is missing.

The cost of the first is plain latency. Suppose PPS writes its signal 40 ms after the wait starts. The present loop is asleep until about 500 ms, so roughly 460 ms go to nothing. A caller that sends many short commands pays this each time. PPSFlightCalculatorAdapter launches this process and sends it commands, so the delay probably falls on every short calculation it runs.

The cost of the second is CPU. If WaitForSignal times out and the alive file never shows up, the loop spins for the whole second window, which is 5 seconds by default. Every turn refreshes the process state and queries the file system. That takes a core away from the very process whose answer I am waiting for.

One fixed interval serves neither case well. A constant 10 ms would fix the latency but would poll far too often through a long calculation, while a constant 500 ms is what hurts now. So I let the delay grow: the first check is immediate, then come waits of 10, 20, 40, 80 and 160 ms, and 250 ms from there on. Checks then fall at about 0, 10, 30, 70, 150, 310 and 560 ms. The signal written at 40 ms is seen at about 70 ms instead of 500.

The growing delay is not better for every single arrival time. A signal written at 980 ms is seen at about 1000 ms today, whereas the new checks fall near 810 and 1060 ms, so that one is picked up some 60 ms later. With a ceiling of 250 ms the worst gap is still half the present one, and one wait plus one file check four times a second is negligible. That is why I do not keep 500 as the ceiling.

A FileSystemWatcher would be the other obvious route. It can drop notifications and is less dependable when the folder is on a network share, so a polling fallback would be needed anyway, along with its disposal. Since the files are the agreed means of talking to PPS, I prefer to keep polling and only correct its rhythm.

For the pause itself I use WaitForExit with a millisecond limit rather than Thread.Sleep. It blocks just as cheaply, but it returns at once when PPS ends, and its return value says whether that happened. A crash is therefore noticed when it occurs and not at the end of a sleep. Refresh still comes first, so the state is read fresh as before. WaitForSignal still throws on exit from inside its try block, so the exception reaches the caller wrapped as it is now, and IsPPSAlive still returns false. The exit test also stays ahead of the file test in both loops.

The zero timeout needs care. Today WaitForSignal with 0 seconds still sleeps 500 ms and then checks once, so a signal written at 300 ms is found. With an immediate first check and a deadline equal to the start time, the loop would give up at once and that signal would be missed. I therefore give the signal wait a window of at least 500 ms. At zero seconds the checks run to about 310 ms, the next delay is cut to the remaining 190 ms, and a last check falls at about 500 ms. In IsPPSAlive the while condition stays in front of the loop, so a zero timeout still skips that second window entirely.

Cutting the delay to the time left also matters at the far end. In both loops the wait comes before the check, so the final look happens at about the deadline and a file that arrives during the last delay is not overlooked. In WaitForSignal the present half-second step can overrun the timeout by a few hundred milliseconds, and that accidental grace goes away. The timeout that was asked for is still fully honoured.

Seeing the signal sooner makes it likelier that PPS still has the file open when I try to delete it. At the moment the first retry then waits 200 ms, which would give back much of what the faster polling gains. I start at 50 ms and double up to 2000 ms, keeping the 10 retries. The waits are 50, 100, 200, 400, 800 and 1600 ms and then four times 2000 ms, which is 11150 ms against 11000 ms today. A file that stays locked is thus tolerated slightly longer, and the last IOException is still rethrown.

In IsPPSAlive a failed delete means that the alive file is there, so a grown poll delay would only hold up the retry. I set the delay back to zero in that catch block and leave the spacing to waitFactor, which already doubles on each IOException. PPSSemaphoreEnabledProcess overrides WaitForSignal and goes through the base IsPPSAlive, so it gains the calmer second window, while its own signal wait is its own matter. No signature changes.

Tests need a real, harmless child process, because HasExited and WaitForExit cannot be overridden. I would pin down that a signal file already in place returns true well under 500 ms, that a zero timeout still finds a file written at about 300 ms, and that ending the process during a long wait raises PPSFlightCalculatorAdapterException promptly. For IsPPSAlive, a missing alive file should give false at about the timeout with little processor time used. The bounds should be generous, so that a loaded build machine does not make them fail.

@@ -56,6 +56,19 @@
         private static readonly string s_PPSIniFileName = "PPSWin_unicode.Ini";
 
         /// <summary>
+        /// First non-zero delay between two checks for a reply file; it doubles from check to check.
+        /// </summary>
+        private const int MIN_POLL_DELAY_MS = 10;
+        /// <summary>
+        /// Upper limit for the delay between two checks for a reply file.
+        /// </summary>
+        private const int MAX_POLL_DELAY_MS = 250;
+        /// <summary>
+        /// WaitForSignal looks for the signal file for at least this long, even with a zero timeout.
+        /// </summary>
+        private const int MIN_SIGNAL_WAIT_MS = 500;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="flightCalculationType"></param>
@@ -315,10 +328,12 @@
             WaitForSignal(timeOutSeconds, guid);
             DateTime timeOut = DateTime.Now.AddSeconds(timeOutSeconds);
             int waitFactor = 1;
+            int pollDelay = 0;
             while (DateTime.Now < timeOut)
             {
-                Refresh();
-                if (HasExited)
+                // The wait comes before the check, so the last check is made at the end of the
+                // window. The first wait has no length.
+                if (waitForNextPoll(ref pollDelay, timeOut))
                 {
                     return false;
                 }
@@ -336,6 +351,9 @@
                 catch (IOException ex)
                 {
                     waitFactor *= 2;
+                    // The alive file is there but still in use, so the next attempt is spaced by
+                    // waitFactor alone.
+                    pollDelay = 0;
                     m_log.Warning("Error occurred when trying to delte PPS alive file", ex);
                 }
             }
@@ -397,15 +415,16 @@
             {
                 string signalFile = Path.Combine(GetOutputDataDirName(calcGuid.ToString()).Name, Strings.SignalDosFileName);
                 DateTime start = DateTime.Now;
-                DateTime timeOut = start.AddSeconds(timeOutSeconds);
+                // A zero timeout still leaves PPS a short window in which to answer.
+                DateTime timeOut = start.AddMilliseconds(Math.Max(timeOutSeconds * 1000.0, MIN_SIGNAL_WAIT_MS));
                 int retries = 0;
-                // As a do-while, the file is checked at least once even with a zero timeout, and
-                // checks come every 500 ms.
+                int pollDelay = 0;
+                // The first check is immediate. Later checks follow at growing intervals, so quick
+                // replies are seen early and long calculations are polled rarely. The last check is
+                // made when the timeout is reached.
                 do
                 {
-                    Refresh();
-                    Thread.Sleep(500);
-                    if (HasExited)
+                    if (waitForNextPoll(ref pollDelay, timeOut))
                     {
                         // Thrown inside the try block, so it reaches the caller wrapped in
                         // PPSFlightCalculatorAdapterException, like every other failure here.
@@ -423,12 +442,13 @@
                             }
                             catch (IOException ex)
                             {
-                                // Up to 10 retries with waits of 200, 400 and so on up to 2000 ms
-                                // (11 s in total) before the IOException is rethrown.
+                                // Up to 10 retries before the IOException is rethrown. The waits
+                                // start at 50 ms, because PPS may only just be closing the file,
+                                // and double up to 2000 ms (about 11 s in total).
                                 if (retries < 10)
                                 {
                                     retries++;
-                                    Thread.Sleep(retries * 200);
+                                    Thread.Sleep(Math.Min(50 << (retries - 1), 2000));
                                     m_log.Warning("Exception occurred while trying to delete signal file", ex);
                                 }
                                 else
@@ -448,6 +468,22 @@
             }
             // Reached only on timeout, in which case no signal file was deleted.
             return false;
+        }
+
+        /// <summary>
+        /// Blocks until the next check for a reply file is due and returns true if PPS has exited.
+        /// </summary>
+        /// <param name="pollDelay">Delay in ms for this wait, replaced by the delay for the next one;
+        /// start with 0 for an immediate first check</param>
+        /// <param name="timeOut">The wait is shortened so that it does not run past this time</param>
+        private bool waitForNextPoll(ref int pollDelay, DateTime timeOut)
+        {
+            double remaining = Math.Ceiling((timeOut - DateTime.Now).TotalMilliseconds);
+            int delay = (int)Math.Max(0, Math.Min(pollDelay, remaining));
+            pollDelay = pollDelay == 0 ? MIN_POLL_DELAY_MS : Math.Min(pollDelay * 2, MAX_POLL_DELAY_MS);
+            Refresh();
+            // Unlike a sleep, this returns at once when PPS ends during the delay.
+            return WaitForExit(delay);
         }
 
         public virtual bool SendSignal()
